A mineral with one real element is still matched against the reference minerals when its chemistry also lists other elements at zero weight, and so is one with no elements. Both should get the infinite "no comparison made" error, so meaningless matches aren't reported.

The guard in FindClosestMineralTo exists because a single element mineral can't be approximated by reference minerals, which are specified by combinations of elements. It decides this with targetMineralChemistry.Count == 1, which counts entries in the chemistry and not elements that are present. An entry with weight zero raises the count without adding anything to the composition, so the guard can be passed by a mineral it is meant to stop. An empty chemistry also gets past, since its count is 0.

Take a target of {26:100}. The count is 1, so it enters the branch that signals an infinite error. Take {26:100, 8:0}, which is the same composition: the count is 2, the test is false, and the search goes ahead. A reference that is mostly element 26 could then come back as a real match. With only weights above zero counted, both targets give 1 and both enter the branch. A target such as {26:70, 8:30} gives 2 and is still compared.

The bound has to become "at most one" and not stay "exactly one". A chemistry of {8:0} has one entry and is caught today, but it has zero present elements, so an equality test on the new count would let it through. The wider bound also covers the empty chemistry, where the distance would only measure the reference's own weights. Stripping zero entries from the chemistry before the search would work too, but it means building a second collection when only the count is wrong. Treating zero as absent also agrees with GetWeightOrZero, which by its name reads a missing element as zero.

Callers will notice that these targets now yield an infinite error where they could get a finite one, and possibly a match, before. A negative weight is not counted as present either, which seems right for a composition. Tests should pin {26:100}, {26:100, 8:0}, {8:0} and an empty chemistry to the infinite error, and check that a target with two positive weights still reaches the comparison.

@@ -56,7 +56,8 @@
             var targetMineralChemistry = mineral.GetChemistry();
 
             // A single element mineral can't be approximated using database minerals because minerals are specified by combinations of elements.
-            if (targetMineralChemistry.Count == 1)
+            // Elements listed with zero weight don't count as present, and a mineral without any present element has nothing to compare either.
+            if (CountPresentElements(targetMineralChemistry) <= 1)
             {
                 // An infinite error tells the caller that no comparison was made, as opposed to a
                 // real but too large distance.
@@ -140,6 +141,17 @@
             return sum;
         }
 
+        /// <summary>
+        /// Counts the elements that are really present, meaning those with a weight above zero. An
+        /// element listed with zero weight describes the same composition as one that is not
+        /// listed, in line with how GetWeightOrZero reads a missing element.
+        /// Example: {26:100, 8:0} has one present element, just like {26:100}.
+        /// </summary>
+        private static int CountPresentElements(IDictionary<int, double> chemistry)
+        {
+            return chemistry.Values.Count(weight => weight > 0);
+        }
+
         private static double GetWeightOrZero(int key, IDictionary<int, double> dictionary)
         {
             if (!dictionary.TryGetValue(key, out var value))
